Deleting a version always leaves the organogramma with no version chosen, so the user must pick one again before carrying on. Let a parent opt in to having an adjacent remaining version selected after a delete. Parents that don't ask for it should see today's behaviour.

OnDeleteClicked finds the DTO, deletes it on the server, raises OnOrganogrammaVersionRemove, takes the DTO out of OrganogrammaVersionsDdl and then always calls OnOrganogrammaVersionChanged with null. The selection is therefore cleared even when other versions remain. Someone tidying up several versions has to reopen the dropdown after each delete. Some parents may rely on the cleared selection, so I make this an opt-in bool parameter, SelectNeighbourOnDelete, which is false unless set.

I work out the neighbour right after the lookup, before the service call and the remove callback. The parent may well hand in a fresh list while handling that callback, and by then the deleted version's position could be gone. I take the position from Versions rather than OrganogrammaVersionsDdl because the existing lookup already uses Versions, and OnOrganogrammaVersionChanged probably resolves the id there too; that is worth checking. Only the id is carried across the awaits, so a replaced list does no harm as long as it still holds that version.

Take versions with ids 3, 5 and 8, in that order. Deleting 5 passes null today; with the option on it passes 8, the following version. Deleting 8 has nothing after it, so it falls back to 5. If 3 is the only version, both neighbours are missing and null is passed, as now. ElementAtOrDefault returns null for a position outside the list, including -1, so neither end needs its own branch. If the id is not found in Versions, IndexOf would give -1 and the following position would be the first version, so I skip the search in that case and the selection is cleared.

The comment above the selection call says null is passed, which stops being true in every case, so it has to change too. A test should pin down a delete in the middle, at the end and of the only version with the option on, plus one with the option off that still passes null. It should also have the parent replace its list during the remove callback and check that the neighbour is still chosen.

@@ -47,6 +47,13 @@
 
 	[Parameter]
 	public EventCallback<OrganogrammaVersionDto> OnOrganogrammaVersionRemove { get; set; }
+
+	/// <summary>
+	/// When true, deleting a version selects the one after it, or the one before it if it was the
+	/// last. When false, deleting a version clears the selection.
+	/// </summary>
+	[Parameter]
+	public bool SelectNeighbourOnDelete { get; set; }
 
 	[Parameter]
 	public List<OrganogrammaVersionDto> Versions
@@ -130,11 +137,19 @@
 		// The lookup runs before the delete so the removed DTO can still be passed to the parent.
 		// IdToDelete must be set, or .Value throws.
 		var selectedOrganogramma = Versions.FirstOrDefault(x => x.Id == IdToDelete.Value);
+		// The neighbour is also found first, because the parent may replace Versions on removal.
+		int? nextId = null;
+		if (SelectNeighbourOnDelete && selectedOrganogramma != null)
+		{
+			var index = Versions.IndexOf(selectedOrganogramma);
+			var neighbour = Versions.ElementAtOrDefault(index + 1) ?? Versions.ElementAtOrDefault(index - 1);
+			nextId = neighbour?.Id;
+		}
 		await OrganogrammaHttpService.DeleteVersion(IdToDelete.Value);
 		await OnOrganogrammaVersionRemove.InvokeAsync(selectedOrganogramma);
 		OrganogrammaVersionsDdl.Remove(selectedOrganogramma);
-		// Passing null clears the selection and tells the parent that no version is chosen.
-		await OnOrganogrammaVersionChanged(null);
+		// A null id clears the selection and tells the parent that no version is chosen.
+		await OnOrganogrammaVersionChanged(nextId);
 		IdToDelete = null;
 
 		StateHasChanged();
